When the continue ad or the game over interstitial is shown, the handler replaces it with a fresh request at once. The ad being shown is never released, and a new ad loads while the old one is still on screen. Each shown ad should be freed and replaced only after it closes.

In showVideo, a loaded ContinueVideoInterstitial is shown and ReqContinueVideo() is called on the very next line. The fallback branch does the same with GameOverInterstitial.Show() followed by ReqGameOverInterstitial(). Each Req method builds a new InterstitialAd and stores it in the same field, so the ad on screen loses its only reference. Nothing ever calls Destroy() on it, and OnDestroy only destroys whatever the fields hold at that moment, which is the replacement. Each continue therefore leaves one native interstitial behind for the rest of the scene, and a second load starts while the first ad is still on screen.

The obvious alternative is to keep the immediate request and destroy the old object first. That fails because the old object is the one being shown, and its close event is what resumes play through HandleVideoClosed. The better place is HandleVideoClosed itself, which is already hooked to both ads' close events. Its sender is probably the InterstitialAd that raised the event. If sender is an InterstitialAd, I destroy it. If it is the current ContinueVideoInterstitial, I request a new continue ad, and if it is the current GameOverInterstitial, I request a new game over ad. I remove both immediate Req calls from showVideo and correct its comment, which says the fresh continue ad is requested straight after showing.

There are three edge cases. First, the no-ad branch calls HandleVideoClosed with `this`, which is not an InterstitialAd, so nothing is destroyed or requested and play simply resumes as before. Second, the ChangeRefFruit logic stays first and unchanged. Third, there is a small change in behaviour: a game over interstitial shown by CheckAndShowGameOverInterstitial is now also destroyed and reloaded when it closes. The old code never reloaded it, so a closed one sat unusable in the field. If the scene then ends, OnDestroy destroys the new request.

Example: with a continue ad loaded and the game not over, the old code shows ad A, sets the field to a new ad B right away, and later destroys only B, so A is never freed. With the change, A is shown and the field keeps A. When A closes, ChangeRefFruit becomes true, A is destroyed and B is requested. A test should check that after two continues, each shown ad has had Destroy() called once.

@@ -111,18 +111,16 @@
 
 	void showVideo()
 	{
-		// Falls back in order: the continue ad if it is loaded, after which a fresh one is
-		// requested; else the game over interstitial if it is loaded and the game is not over;
-		// else HandleVideoClosed runs at once so the continue still goes ahead.
+		// Falls back in order: the continue ad if it is loaded; else the game over interstitial
+		// if it is loaded and the game is not over; else HandleVideoClosed runs at once so the
+		// continue still goes ahead. A shown ad is replaced only after it closes.
 		if (ContinueVideoInterstitial.IsLoaded())
 		{
 			ContinueVideoInterstitial.Show();
-			ReqContinueVideo();
 		}
 		else if (!ContinueVideoInterstitial.IsLoaded() && GameOverInterstitial.IsLoaded() && !GameOverOps.isGameOver)
 		{
 			GameOverInterstitial.Show();
-			ReqGameOverInterstitial();
 		}
 		else
 		{
@@ -135,6 +133,21 @@
 		if (!GameOverOps.isGameOver)
 		{
 			FirstLevelController.ChangeRefFruit = true;
+		}
+
+		// A closed ad cannot be shown again: free it and load its replacement.
+		InterstitialAd closedAd = sender as InterstitialAd;
+		if (closedAd != null)
+		{
+			closedAd.Destroy();
+			if (closedAd == ContinueVideoInterstitial)
+			{
+				ReqContinueVideo();
+			}
+			else if (closedAd == GameOverInterstitial)
+			{
+				ReqGameOverInterstitial();
+			}
 		}
 	}
 
